The manifest in a diagnostics bundle gives only the number of collection failures, so a support engineer who reads "2" cannot tell from it which steps failed or why. Step times are no better off: they go to the text log only, only for steps that succeed, and the device capture and the helper executable check report no time at all. The manifest should give the text of every recorded failure and, for each step that guards its own failures, its name, whether it succeeded and how long it took. Existing manifest entries, log messages and the returned package must stay as they are.

The manifest is the structured part of the bundle, but about the run itself it says very little. CollectInternalAsync stores collectionFailures.Count under "CollectionFailures" and then the write time. The texts behind that count sit in the same list at that moment, yet they never reach the manifest. Anyone who starts from manifest.json learns that something went wrong and then has to search elsewhere for what it was.

Timing has a similar gap. Catch starts a Stopwatch inside its try block and uses it only for the "OK" message. When the action throws, the stopwatch is out of scope in the catch block, so the time is lost. A step that fails after a long wait therefore looks the same as one that fails at once, although that difference often separates a timeout from a missing file. The device capture and the HouBinChecker run do not go through Catch, and neither of them measures anything.

Two example inputs to Catch show the present result. If a step named "logs" succeeds in 1.3 seconds, the text log gets "OK: logs (1.3s)" and Catch leaves nothing in the manifest. If a step named "settings" throws an exception with the message "disk full" after 2.04 seconds, the failure list gets "settings: disk full", the text log gets "FAILED: settings (see log)", and the manifest later shows only "CollectionFailures" with the value "1".

I want each guarded step to leave one record with its name, elapsed time and success, and I want the manifest to list those records next to the failure texts. If "logs" and "settings" are the only two steps, the manifest gets "StepCount" as "2". "Step[1]" is "logs", with "Step[1].Result" as "OK" and "Step[1].Seconds" as "1.3". "Step[2]" is "settings", with "Failed" and "2.0", and "CollectionFailure[1]" holds "settings: disk full". The "CollectionFailures" count is still "1".

The records need somewhere to live. Passing another list to Catch would change its signature and every call to it, only to carry bookkeeping that no caller cares about. An instance field, stepOutcomes, is simpler. It is safe because FullCollectionSemaphore has a count of 1 and collections across all instances run one after another, so two runs never add to the list at the same time. The cost is that the field outlives a run. The windows that use this service keep a single DiagnosticsService instance, so a second collection would inherit the first one's steps. I clear the list at the start of CollectInternalAsync, next to the creation of collectionFailures, which also covers an earlier run that was cancelled halfway.

I keep the failure texts and the step results as two separate lists, because they do not always match one to one. Catch treats an action as successful when it returns normally, and an action can probably add a warning to the failure list without throwing. Such a step is "OK" with a warning, and its text still appears under "CollectionFailure". Trying to derive a step's result from growth in the failure list would go wrong with nested steps, where an inner failure would also mark the outer step as failed.

Numbered keys are safer than keys built from the step name. Two steps can share a name, for example when two files with the same name are copied, and a key built from the name would let the second overwrite the first. The numbers follow the order in which steps finish. A Catch that runs inside another Catch is therefore listed before the outer one, and the outer time includes the inner time. The seconds should not be added up without allowing for that, so the comment on the field says so.

In Catch, the stopwatch moves in front of the try block so that both outcomes can read it. The success record comes after the "OK" message. If writing that message throws, control goes to the catch block, and the step is recorded once, as failed, which agrees with the failure list. On the failure path, the time is taken before the warning is logged, so logging is not charged to the step. Cancellation is still rethrown without a record. The manifest is written only after the collection steps, so a cancelled run has no place to show one.

The device capture gets its own stopwatch and is recorded as "Sycollector capture", the name its failure text already uses. It counts as successful only after the last of its file writes has finished. For HouBinChecker, the existing distinction decides the result: exit codes 0 and 102 are a success, and any other code is recorded as "Failed", just as it already produces a warning. A failure to run the helper at all is recorded in the catch block. Since the success path adds its record after the messages, neither path can leave two records for one run.

The seconds are formatted with FormattableString.Invariant. The "OK" message uses the current culture, which is fine for a person reading a log, but a manifest from a machine with a German locale would otherwise say "1,3". The value keeps one decimal, the same precision as the log message, so a very fast step shows "0.0".

Callers still get the same DiagnosticsPackage, and the existing messages keep their wording. What they can notice is a longer manifest.json. Failure texts often contain file paths, and these now travel in the manifest, which seems acceptable because the same texts are what the failure list already holds.

A test should run one succeeding and one throwing action and check the numbering, the results and the failure text. It should also collect twice on one instance to confirm that the step count does not grow from the first run, and format a time under a culture with a decimal comma. A helper exit code other than 0 or 102 should give "Failed" exactly once.

@@ -5,6 +5,7 @@
  * are wrapped by Catch, so a failing step is added to a shared failure list instead of stopping
  * the run, while cancellation still ends it. Steps add keys to a shared manifest dictionary, which
  * is saved as manifest.json only after every step has run, just before the folder is archived.
+ * The manifest also lists every recorded failure and the result and time of each guarded step.
  * SubmitAsync posts an archive to one of two endpoints and returns the trimmed response body as a
  * reference.
  */
@@ -39,6 +40,13 @@
     /// </summary>
     private static readonly SemaphoreSlim FullCollectionSemaphore = new(1, 1);
 
+    /// <summary>
+    /// Result and time of each guarded step of the current collection, in the order the steps
+    /// finish. A step that runs inside another one is listed before it, and the outer time
+    /// includes the inner time. Only one collection runs at a time, so no lock is needed.
+    /// </summary>
+    private readonly List<(string Step, TimeSpan Elapsed, bool Succeeded)> stepOutcomes = new();
+
     public Task<DiagnosticsPackage> CollectAsync(IEnumerable<string> extraFiles, CancellationToken token)
     {
         // The caller's sequence is read into an array before Task.Run, so an exception while
@@ -67,6 +75,9 @@
         string dumpDir = Path.Combine(Path.GetTempPath(), $"GaeaDiagnostics_{Guid.NewGuid():N}");
         string zipPath = dumpDir + ".zip";
         List<string> collectionFailures = new();
+        // The list belongs to the instance, so steps left by an earlier run, finished or
+        // cancelled, are dropped first.
+        stepOutcomes.Clear();
 
         try
         {
@@ -127,6 +138,7 @@
             // The count is taken here, so only failures recorded by the collection steps above are
             // counted; the packaging steps below throw instead of recording.
             manifest["CollectionFailures"] = collectionFailures.Count.ToString();
+            AddOutcomes(manifest, collectionFailures);
             manifest["ManifestWrittenUtc"] = DateTime.UtcNow.ToString("O");
             string manifestContent = JsonConvert.SerializeObject(manifest, Formatting.Indented);
             await File.WriteAllTextAsync(Path.Combine(dumpDir, "manifest.json"), manifestContent, token);
@@ -333,6 +345,7 @@
     private async Task CaptureDeviceLogAsync(string logDir, List<string> collectionFailures,
         CancellationToken token)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             // Local time to the second, so two captures within one second share a file name and
@@ -345,6 +358,8 @@
             await File.WriteAllTextAsync(Path.Combine(logDir, "Sycollector.log"), text, token);
             await File.WriteAllTextAsync(Path.Combine(Paths.Data, "Sycollector-Latest.log"), text, token);
             await File.WriteAllTextAsync(value, text, token);
+            // Counts as a success only once all three copies are written.
+            stepOutcomes.Add(("Sycollector capture", stopwatch.Elapsed, true));
         }
         catch (OperationCanceledException)
         {
@@ -352,6 +367,7 @@
         }
         catch (Exception failure)
         {
+            stepOutcomes.Add(("Sycollector capture", stopwatch.Elapsed, false));
             Log.Warning(failure, "Sycollector capture failed");
             collectionFailures.Add("Sycollector capture: " + failure.Message);
             Write("FAILED: Sycollector capture — " + failure.Message);
@@ -514,6 +530,7 @@
         Catch("Evogine ev-whenever registration", ReadHoudiniRegistry, collectionFailures);
         token.ThrowIfCancellationRequested();
 
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             // Exit codes 0 and 102 are reported as success; every other code, and any failure to
@@ -535,6 +552,9 @@
             {
                 RecordWarning("HouBinChecker: " + item);
             }
+
+            // Last in the block, so an exception above leaves only the record made in the catch.
+            stepOutcomes.Add(("HouBinChecker", stopwatch.Elapsed, v is 0 or 102));
         }
         catch (OperationCanceledException)
         {
@@ -544,6 +564,7 @@
         {
             // A start failure or timeout is stored in the manifest and recorded as a warning;
             // cancellation was rethrown above.
+            stepOutcomes.Add(("HouBinChecker", stopwatch.Elapsed, false));
             manifest["HouBinChecker"] = "Failed: " + failure.Message;
             RecordWarning("HouBinChecker: " + failure.Message);
         }
@@ -741,17 +762,19 @@
     /// <summary>
     /// Runs a synchronous step and writes its time to one decimal, for example "OK: logs (1.3s)".
     /// Cancellation is rethrown so that it ends the whole collection. Any other exception is
-    /// logged, added as "step: message", and written as FAILED, and the run carries on. A failed
-    /// step has no time reported.
+    /// logged, added as "step: message", and written as FAILED, and the run carries on. The FAILED
+    /// message has no time, but both outcomes are kept in stepOutcomes with the time taken.
     /// </summary>
     private void Catch(string step, Action action, List<string> failures)
     {
+        // Started outside the try, so the time of a failed step can be read as well.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
             action();
             stopwatch.Stop();
             Write($"OK: {step} ({stopwatch.Elapsed.TotalSeconds:0.0}s)");
+            stepOutcomes.Add((step, stopwatch.Elapsed, true));
         }
         catch (OperationCanceledException)
         {
@@ -759,9 +782,34 @@
         }
         catch (Exception failure)
         {
+            stepOutcomes.Add((step, stopwatch.Elapsed, false));
             Log.Warning(failure, "Diagnostics step failed: {Step}", step);
             failures.Add(step + ": " + failure.Message);
             Write("FAILED: " + step + " (see log)");
         }
     }
+
+    /// <summary>
+    /// Adds the failure texts and the step outcomes to the manifest under 1-based keys, such as
+    /// "CollectionFailure[1]" and "Step[1]". Steps are numbered rather than keyed by name, because
+    /// two steps can share a name.
+    /// </summary>
+    private void AddOutcomes(Dictionary<string, string> manifest, List<string> failures)
+    {
+        for (int i = 0; i < failures.Count; i++)
+        {
+            manifest[$"CollectionFailure[{i + 1}]"] = failures[i];
+        }
+
+        manifest["StepCount"] = stepOutcomes.Count.ToString();
+        for (int i = 0; i < stepOutcomes.Count; i++)
+        {
+            (string step, TimeSpan elapsed, bool succeeded) = stepOutcomes[i];
+            string prefix = $"Step[{i + 1}]";
+            manifest[prefix] = step;
+            manifest[prefix + ".Result"] = succeeded ? "OK" : "Failed";
+            // Invariant, so the decimal separator is a point on every machine.
+            manifest[prefix + ".Seconds"] = FormattableString.Invariant($"{elapsed.TotalSeconds:0.0}");
+        }
+    }
 }
